Augmenting a grammar always names the new start symbol by adding one quote to the old one. Grammars that already use that name, such as E' after left-recursion removal, end up with two clashing nonterminals. The augmented start symbol should always be a name the grammar does not already use.

AugmentedGrammar saves the old start symbol, appends a single quote to S, inserts the result at index 0 of N and adds "S' -> S" as production 0. It never checks whether that name is already taken. Many expression grammars already use primed names: with N holding E, E', T, T', F and S = "E", the new start symbol is "E'". N then holds "E'" twice, and every N.IndexOf("E'") finds the new entry at index 0. The parser probably indexes its First sets by N.IndexOf(p.left), so the grammar's own E' rules would be merged with the augmented rule. If a terminal happened to be named that way, the new symbol would also be both terminal and nonterminal.

I want the augmented start symbol to be fresh. I will keep adding quotes until the name is in neither N nor T. A small private helper builds the name with the existing IsNonTerminalSymbol and IsTerminalSymbol checks. AugmentedGrammar then assigns S from the helper instead of appending a quote directly. Everything else stays as it is: the new symbol still goes to index 0 of N, and "S -> originalS" is still production 0. So code that reads P[0] or N[0] after augmentation sees the same layout. I could throw when the name clashes, but that would reject grammars that are perfectly fine. Renaming the user's symbols would change the names in their actions and output. A fresh name avoids both problems.

For the grammar above, the new symbol becomes "E''" and the production is "E'' -> E". N becomes E'', E, E', T, T', F with no duplicate. For a grammar with no primed symbols, such as the E/T/F example, the result is unchanged: "E'" and "E' -> E". Calling AugmentedGrammar a second time still adds a quote, as the existing comment says. It starts from "E'", and "E''" is free unless used. The loop always ends because N and T are finite.

A test should augment a grammar that already contains E'. It should check that S is "E''", that P[0] reads "E'' -> E", and that N holds no duplicates. A second test should confirm that a grammar without primed names still gets "E'".

@@ -54,7 +54,9 @@
             string originalS = S;
 
             // Augmented Grammar 빌드 업을 해준다.
-            S += "'";
+            // The new start symbol takes as many quotes as needed to stay distinct from every
+            // symbol already in N or T, so a grammar that already uses S' keeps its own rules.
+            S = FreshSymbol(originalS);
 
             // The new start symbol goes at index 0 in both N and P, so the augmented rule is
             // production 0. The grammar is changed in place, so calling this twice adds another
@@ -259,6 +261,20 @@
                 if (n == s)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns baseName followed by one or more quotes, choosing the first such name
+        /// that is neither a nonterminal nor a terminal of this grammar.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        private string FreshSymbol(string baseName)
+        {
+            string s = baseName + "'";
+            while (IsNonTerminalSymbol(s) || IsTerminalSymbol(s))
+                s += "'";
+            return s;
         }
 
         private void error(string msg)
